A player driving the host has no way to find out what `call` accepts. A bare `call` prints a useless "has no public method" line, and a misspelt name gives no hint. A bare `call`, or a name it cannot find, should print the GUIManager methods it can run.

`Command` handles `call` by asking `typeof(GUIManager).GetMethod (argument, Type.EmptyTypes)` for a public method with no parameters and invoking it on `GUIManager.Instance`. When that lookup fails, the fallback branch prints "GUIManager has no public method " plus the argument and stops there. A bare `call` lands in the same branch, because `argument` is empty and no method has an empty name. So it prints "GUIManager has no public method " with a trailing space and nothing after it. Someone playing the scene from standard input has to read the source to learn which button handlers exist, such as `GoRAce`.

The fix belongs in that fallback branch. The list should come from reflection over the same type that `call` already searches, not from a hand-kept table in a README, which would drift as GUIManager grows. I put the listing in its own public static method next to `Show`, because `Show` is the file's other printing helper. The branch keeps its error line whenever an argument was given, then prints the list. A bare `call` prints only the list.

The list has to match what `call` can actually reach. `GetMethod` with no binding flags finds public instance and static methods, so I use `Public | Instance | Static`. I keep only methods with no parameters, and I drop special names so property accessors like `get_Instance` do not show up. I add `DeclaredOnly` so the inherited MonoBehaviour plumbing does not bury the game's own handlers. Those inherited methods stay callable as before; they just are not advertised. The names are sorted ordinally so the output is stable enough to compare in a test.

For example, `call GoRAce` still runs that method and prints nothing. `call Foo` still prints "GUIManager has no public method Foo" and is now followed by a line starting with "methods: " that contains `GoRAce`. A bare `call` now prints only that "methods: " line instead of the empty error. A test should check that the list includes a known handler, has no `get_` names, and is sorted. Existing callers pass valid names, so their behaviour does not change.

@@ -151,7 +151,10 @@
 		} else if (words [0] == "call" && (method = typeof(GUIManager).GetMethod (argument, Type.EmptyTypes)) != null) {
 			method.Invoke (GUIManager.Instance, null);
 		} else if (words [0] == "call") {
-			Console.WriteLine ("GUIManager has no public method " + argument);
+			if (argument != "") {
+				Console.WriteLine ("GUIManager has no public method " + argument);
+			}
+			ListMethods ();
 		} else if (words [0] == "wait" && float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			Wait (seconds);
 		} else if (line == "key escape") {
@@ -167,6 +170,19 @@
 	}
 
 	/// <summary>
+	/// Prints the methods call can run: GUIManager's own public methods that take no arguments, sorted by name.
+	/// </summary>
+	public static void ListMethods()
+	{
+		IEnumerable<string> names = typeof(GUIManager)
+			.GetMethods (BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0)
+			.Select (m => m.Name)
+			.OrderBy (n => n, StringComparer.Ordinal);
+		Console.WriteLine ("methods: " + string.Join (" ", names));
+	}
+
+	/// <summary>
 	/// Prints what the screen holds.
 	/// </summary>
 	public static void Show()
